The menu configuration tests read the special pages only under an American English UI. A provider that always returned the English text, or always the last text in a description, would pass, although the configuration also carries Polish. The test that publishes special pages as rights has a similar blind spot: identifier and description are the same word, so swapping a right's key and name would go unnoticed. The tests should prove that descriptions follow the user's language, whatever order the texts come in, and that key and name are told apart. Every present check on pages and reports must remain.

The single reading test creates an application domain over a temporary configuration file, runs ReadConfiguration there and compares two string arrays. ReadConfiguration sets the UI culture to en-US before it builds any MenuConfigurationProvider, so every description the test ever sees is chosen for an English user. The first page holds "pl:Uprawnienia|en:Rights", yet the Polish half of that value is never expected anywhere in the test.

That leaves quite different providers indistinguishable. One that matches the language against the UI culture gives "Rights" for the first page. So does one that looks for "en:" without consulting the culture, and so does one that takes whatever follows the last separator, because English stands last. The plain "Async list" text cannot separate them either, since it has no languages to choose between. The expectation is right, but it is too weak to show that the user's language matters.

The remedy is to run the same read under more than one culture. I turn the page check into a theory with en-US, en-GB and pl-PL. The British case is there because the configuration names a language and not a region: "en" should serve any English culture, and a comparison tied to the exact name en-US would be a mistake worth catching. I expect the provider to match on the language part, as it already must for en-US to find "en", but the British and Polish rows are expectations that the first run still has to confirm.

Culture alone does not settle the question of order, so the configuration gets a third page whose texts stand the other way round, "en:Reports|pl:Raporty". Take en-US: the first page must give "Rights", which is its second text, and the new page must give "Reports", which is its first. Under pl-PL the same pages must give "Uprawnienia" and "Raporty", first and second respectively. A provider that picks by position now fails in every row, and one that is fixed on English fails in the Polish row. Under the present expectations one that picks the last text and one that is fixed on English both pass.

Putting the new page at the end keeps the two existing pages where they are, and the comparison still covers identifier, URL, description and file order in a single array. The plain description is expected unchanged in all three rows, which also pins that a text without language prefixes is not lost when the UI is Polish.

The domain setup now has to serve several runs, so I make it a helper that takes the culture name and the callback. The configuration file is fixed for a domain, and a section once read is probably held by the configuration system, so a fresh domain per run is the honest arrangement. Switching cultures inside one domain would be quicker, but it would mix the question of which text is chosen with the question of whether an earlier choice is remembered, and a failure would then be harder to read.

The callback has to remain static, because a delegate bound to a test instance would need that instance carried across the boundary. It therefore cannot capture the culture name. The domain's data slots already bring results back as strings, so I use a slot in the other direction as well: the helper stores the culture before the callback, and the reader picks it up as its first step. That keeps one mechanism for both directions and needs no serializable carrier class. The results share one slot name, since each domain now runs only one reader.

Splitting the reader in two follows from this. The report part does not concern languages and has no reason to run three times, so it becomes a test of its own under en-US, the culture it has today. Its four expected values stay "0", "0", "1" and "/Sales/Q1": no reports while the server is unconfigured, still none from the same provider afterwards, then one from a new provider. The gain is that a wrong description no longer stops the run before the report expectations are compared, as it does when both assertions share one method.

One side effect needs care. The callback runs on the calling thread, and a UI culture set there may outlast the callback. With en-US that is easy to overlook, but a thread left on pl-PL could give later tests Polish texts or messages depending on the order they run in. The helper therefore remembers the UI culture before it starts and puts it back in the finally block, ahead of unloading the domain and deleting the file, so that it is restored after a failing callback too. The comparison itself happens in the test after the helper returns, when cleanup is already done.

The rights test has the same kind of weakness in another form. Its page has identifier "Rights" and description "Rights", and the expected array is "Rights", "Rights", "~/Pages/RightsMapping.aspx". If the service put the description into Key and the identifier into Name, the array would come out identical. With the description "User rights" the correct mapping gives "Rights", "User rights" and the URL, while the swapped one gives "User rights" first and fails. The check that exactly one right is published stays, as does the comparison of the right's id with the one built from the service id and the identifier, which does not depend on the description.

I leave out a culture with no text in the configuration, such as German. What a user should see then, whether the first text, the raw value or nothing, is a decision these tests do not state, and fixing whatever the provider happens to do would turn a guess into a requirement. It deserves its own case once the wanted fallback is settled.

The comments have to move along with the code. The header describes one reading test that runs ReadConfiguration, and the summary above the configuration speaks of a first and a second page only; both would become false. The header should say that each reading test gets its own domain and how the culture travels, and the summary should say why the third page orders its texts differently, so that nobody tidies the two into the same order and quietly weakens the check.

@@ -1,10 +1,10 @@
 /*
  * Tests MenuConfigurationProvider, which reads the SpecialPages configuration section and lists
  * reports from the registered IRSManager, and the service that publishes special pages as rights.
- * The configuration file is fixed per application domain, so the reading test writes Config to a
- * temporary file and runs ReadConfiguration in a new domain that uses it. Results come back as
- * string arrays through the domain's data slots. The domain is unloaded and the file deleted even
- * when an assertion fails.
+ * The configuration file is fixed per application domain, so each reading test writes Config to a
+ * temporary file and runs its reader, ReadPages or ReadReports, in a new domain that uses it. The
+ * UI culture goes in and the results come back, as a string array, through the domain's data
+ * slots. The domain is unloaded and the file deleted even when the reader fails.
  */
 using System;
 using System.Configuration;
@@ -24,8 +24,9 @@
   [Collection("ObjectBuilder")]
   public class ConfigurationTests {
     /// <summary>
-    /// A description can hold one text per language separated by |, as in the first page; the
-    /// second page has plain text.
+    /// A description can hold one text per language separated by |, as in the first and the third
+    /// page; the second page has plain text. The first and the third page list their languages in
+    /// opposite order, so a text chosen by its position is wrong for one of them.
     /// </summary>
     private const string Config = @"<?xml version=""1.0"" encoding=""utf-8""?>
 <configuration>
@@ -36,39 +37,77 @@
     <SpecialPages>
       <SpecialPage URL=""~/Pages/RightsMapping.aspx"" DESCRIPTION=""pl:Uprawnienia|en:Rights"" IDENTIFIER=""Rights"" />
       <SpecialPage URL=""~/Pages/AsyncList.aspx"" DESCRIPTION=""Async list"" IDENTIFIER=""AsyncList"" />
+      <SpecialPage URL=""~/Pages/ReportList.aspx"" DESCRIPTION=""en:Reports|pl:Raporty"" IDENTIFIER=""ReportList"" />
     </SpecialPages>
   </SpecialPages>
 </configuration>";
 
+    [Theory]
+    [InlineData("en-US", "Rights", "Reports")]
+    [InlineData("en-GB", "Rights", "Reports")]
+    [InlineData("pl-PL", "Uprawnienia", "Raporty")]
+    public void ProviderReadsTheSpecialPagesInTheLanguageOfTheUser(string culture, string rights, string reports) {
+      // Each page comes back as identifier|URL|description, in file order. Descriptions with
+      // several languages follow the UI culture; the plain one is the same in every culture.
+      Assert.Equal(new[] {
+        "Rights|~/Pages/RightsMapping.aspx|" + rights,
+        "AsyncList|~/Pages/AsyncList.aspx|Async list",
+        "ReportList|~/Pages/ReportList.aspx|" + reports
+      }, ReadInNewDomain(culture, ReadPages));
+    }
+
     [Fact]
-    public void ProviderReadsTheSpecialPagesSectionAndTheReportList() {
+    public void ProviderListsTheReportsAndKeepsItsFirstAnswer() {
+      // No reports while the server is unconfigured, still none from the same provider after it
+      // is configured, and one report, /Sales/Q1, from a new provider.
+      Assert.Equal(new[] { "0", "0", "1", "/Sales/Q1" }, ReadInNewDomain("en-US", ReadReports));
+    }
+
+    /// <summary>
+    /// Runs the reader in a new domain configured by Config, with the culture name in the culture
+    /// slot, and returns what the reader leaves in the result slot.
+    /// </summary>
+    private static string[] ReadInNewDomain(string culture, CrossAppDomainDelegate read) {
+      var uiCulture = Thread.CurrentThread.CurrentUICulture;
       var configFile = Path.GetTempFileName();
       File.WriteAllText(configFile, Config);
       var domain = AppDomain.CreateDomain("menu-configuration", null,
         new AppDomainSetup { ApplicationBase = AppDomain.CurrentDomain.BaseDirectory, ConfigurationFile = configFile });
       try {
-        domain.DoCallBack(ReadConfiguration);
-        // Each page comes back as identifier|URL|description, in file order, with the first
-        // description resolved to its English text.
-        Assert.Equal(new[] { "Rights|~/Pages/RightsMapping.aspx|Rights", "AsyncList|~/Pages/AsyncList.aspx|Async list" }, (string[])domain.GetData("pages"));
-        // No reports while the server is unconfigured, still none from the same provider after it
-        // is configured, and one report, /Sales/Q1, from a new provider.
-        Assert.Equal(new[] { "0", "0", "1", "/Sales/Q1" }, (string[])domain.GetData("reports"));
+        domain.SetData("culture", culture);
+        domain.DoCallBack(read);
+        return (string[])domain.GetData("result");
       } finally {
+        // The reader runs on this thread, so the UI culture it sets may outlast the callback.
+        Thread.CurrentThread.CurrentUICulture = uiCulture;
         AppDomain.Unload(domain);
         File.Delete(configFile);
       }
     }
 
     /// <summary>
-    /// Static, so the callback delegate carries no test instance into the other domain. The UI
-    /// culture is set to en-US first so the English description is chosen.
+    /// Sets the UI culture named in the culture slot. Each reader calls it before it creates a
+    /// provider.
     /// </summary>
-    private static void ReadConfiguration() {
-      Thread.CurrentThread.CurrentUICulture = new CultureInfo("en-US");
+    private static void ApplyCulture() {
+      Thread.CurrentThread.CurrentUICulture = new CultureInfo((string)AppDomain.CurrentDomain.GetData("culture"));
+    }
+
+    /// <summary>
+    /// Leaves the special pages in the result slot. Static, like ReadReports, so the callback
+    /// delegate carries no test instance into the other domain.
+    /// </summary>
+    private static void ReadPages() {
+      ApplyCulture();
       var pages = new MenuConfigurationProvider().SpecialPages;
-      AppDomain.CurrentDomain.SetData("pages", pages.Select(p => p.Identifier + "|" + p.Url + "|" + p.Description).ToArray());
+      AppDomain.CurrentDomain.SetData("result", pages.Select(p => p.Identifier + "|" + p.Url + "|" + p.Description).ToArray());
+    }
 
+    /// <summary>
+    /// Leaves three report counts and the path of the first report in the result slot.
+    /// </summary>
+    private static void ReadReports() {
+      ApplyCulture();
       var server = new ReportServer();
       // Registered in this domain's ObjectBuilder, which is separate from the test domain's.
       ObjectBuilder.RegisterInstance<IRSManager>(server);
@@ -79,7 +118,7 @@
       server.Configured = true;
       var stillCached = unconfigured.Reports.Length;
       var reports = new MenuConfigurationProvider().Reports;
-      AppDomain.CurrentDomain.SetData("reports", new[] { before.ToString(), stillCached.ToString(), reports.Length.ToString(), reports[0].Path });
+      AppDomain.CurrentDomain.SetData("result", new[] { before.ToString(), stillCached.ToString(), reports.Length.ToString(), reports[0].Path });
     }
 
     [Fact]
@@ -92,13 +131,14 @@
     [Fact]
     public void SpecialPagesArePublishedAsRights() {
       var fakes = Fakes.Register();
-      fakes.Pages = new[] { new SpecialPage { Identifier = "Rights", Url = "~/Pages/RightsMapping.aspx", Description = "Rights" } };
+      // Identifier and description differ, so a right with key and name swapped is noticed.
+      fakes.Pages = new[] { new SpecialPage { Identifier = "Rights", Url = "~/Pages/RightsMapping.aspx", Description = "User rights" } };
       var service = new SpecialPagesRightsExternalService();
 
       // Each special page becomes a right whose key is its identifier, whose name is its
       // description and whose description is its URL.
       var right = Assert.Single(service.Items);
-      Assert.Equal(new[] { "Rights", "Rights", "~/Pages/RightsMapping.aspx" }, new[] { right.Key, right.Name, right.Description });
+      Assert.Equal(new[] { "Rights", "User rights", "~/Pages/RightsMapping.aspx" }, new[] { right.Key, right.Name, right.Description });
       // A special page's URL data carries the right built from the service id and the page
       // identifier.
       Assert.Equal(Fakes.RightOf(service.Id, "Rights"), new SpecialPageUrlData { Identifier = "Rights" }.Right.Id);
